A stored fare history row gives its date only as month and day text, so nothing in the response says which year a ride or charge belongs to. A history read in early January mixes December and January rows, and a caller that sorts them or works out their age has to guess the year. Each row should also offer its full calendar date, judged from the day the history was read, or no date when the text is not a real month and day. Callers may state the reading day; otherwise today counts. Existing calls and row texts must stay as they are.

A history row today is seven strings, and the date among them, IR_Date, is copied straight from the child contents, with an empty string standing in when the field is missing. The header says a row can test whether that text reads as a month and day, so the year is never part of the data. Whoever wants to compare two rows, or a row with today, has to supply the year on their own, and the response offers no help with it.

The trouble shows at the turn of the year. Take a history read on 2024/01/05 with rows dated "01/04" and "12/30". Under the present lines both come out as just those texts, and sorting by them puts the December row after the January one. Stamping both with the current year is no better, because "12/30" then becomes 2023's ride pushed almost a year into the future.

What a history does guarantee is that its rows lie in the past when it is read. That is enough for a sensible rule: a row belongs to the latest day with that month and day which is not after the reading day. With the new lines, the same two rows give 2024/01/04 and 2023/12/30, while IR_Date still holds "01/04" and "12/30". A row dated on the reading day itself resolves to that day, since the comparison lets equality through.

I put the result on the row as a nullable UsedDate beside the strings, filled in by FromTargetDataContents, because that is where the moment of reading is known. A method on the row taking a reference day would also work, but then every caller has to remember when the history was read and pass the same day for every row. Chaining the years from one row to the next is tempting too, yet it needs a promise about the order of the rows, and the factory only keeps whatever order the source has. Judging each row on its own avoids that assumption.

The reading day becomes an optional second argument, readOn. The platform action handler calls the factory with the contents alone, so that call still compiles and gets the same seven texts, with today as the reading day. I take the day once, before the rows are built, so a history processed across midnight does not judge its rows against two different days. I also drop any time of day from it. The comparison is between midnights and would come out the same either way, but the name readDay should mean what it says.

The leap day needs care. "02/29" has no match in most years, so checking only the reading year and the one before would lose it. I therefore walk back year by year and let the parser refuse years where the day does not exist. Read on 2025/03/10, "02/29" fails for 2025 and resolves to 2024/02/29. Leap days are normally four years apart, but a skipped century year stretches that to eight, so the walk stops after eight years back. A handful of parses per bad row is cheap for a list of this kind.

Text that is no month and day at all falls out of the same walk. "13/01" fails in every year and leaves UsedDate null, and so do an empty or missing date, because a bare year and slash never match the pattern. Null is the right answer there, since a made-up default date would sort as if it were real. The walk cannot throw near the smallest years either, as a year of zero or below simply does not parse.

Two limits remain, and I accept them. A row more than a year old gets a year that is too late, because the text holds nothing to tell it apart. And if the device clock runs behind, a row dated tomorrow lands in the previous year; a caller with a more reliable day can pass it in. One thing still has to be checked: if the response is written out somewhere by a serializer that picks up public fields, UsedDate would probably appear there as well.

A test should pin the January reading with a December row, a row on the reading day, a row one day after it going to the year before, "02/29" read in a common year, and null for "13/01" and for a missing date. It should pass readOn explicitly so the results do not depend on the day it runs, and should assert that the seven strings match what a call without readOn gives.

@@ -1,6 +1,7 @@
 /*
  * Turns the IR_SFHistory child list of a TargetDataContents into a list of SFHistory rows, each
- * holding seven strings, and lets a row test whether its date text reads as a month and day.
+ * holding seven strings and the full date worked out from the day of reading, and lets a row test
+ * whether its date text reads as a month and day.
  */
 using BRIVAREN.Response;
 using System;
@@ -28,6 +29,12 @@
             public string IR_Kind2;
             public string IR_Station2;
             public string IR_Difference;
+
+            /// <summary>
+            /// IR_Date with its year, taken as the latest such day not after the day of reading.
+            /// Null when IR_Date is not a month and day.
+            /// </summary>
+            public DateTime? UsedDate;
 
             /// <summary>
             /// True only when IR_Date is non-empty and parses exactly as MM/dd in en-US, e.g.
@@ -60,8 +67,16 @@
         /// A null child list gives an empty list; otherwise rows keep the source order and missing
         /// fields become empty strings.
         /// </summary>
-        public static SFAIStoredFareHistoryResponseData FromTargetDataContents(TargetDataContents contents)
+        /// <param name="contents">Contents holding the IR_SFHistory child list.</param>
+        /// <param name="readOn">
+        /// Day the history was read, used to find the year of each row. Today when omitted.
+        /// </param>
+        public static SFAIStoredFareHistoryResponseData FromTargetDataContents(
+            TargetDataContents contents,
+            DateTime? readOn = null)
         {
+            // Taken once, so that every row is judged against the same day.
+            DateTime readDay = (readOn ?? DateTime.Today).Date;
             var result = new SFAIStoredFareHistoryResponseData
             {
                 IR_SFHistory = contents.ChildContentsList("IR_SFHistory")?.Select(x => new SFHistory
@@ -72,10 +87,40 @@
                     IR_Balance = x["IR_Balance"]?.Text ?? "",
                     IR_Kind2 = x["IR_Kind2"]?.Text ?? "",
                     IR_Station2 = x["IR_Station2"]?.Text ?? "",
-                    IR_Difference = x["IR_Difference"]?.Text ?? ""
+                    IR_Difference = x["IR_Difference"]?.Text ?? "",
+                    UsedDate = ResolveUsedDate(x["IR_Date"]?.Text, readDay)
                 })?.ToList() ?? new List<SFHistory>()
             };
             return result;
         }
+
+        /// <summary>
+        /// Gives the latest day not after readDay that has the given month and day, e.g. "12/30"
+        /// read on 2024/01/05 is 2023/12/30. Null when there is none, as with "13/01" or "".
+        /// </summary>
+        private static DateTime? ResolveUsedDate(string monthDay, DateTime readDay)
+        {
+            // "02/29" can be up to eight years back, when a century year is not a leap year.
+            const int maxYearsBack = 8;
+
+            for (int back = 0; back <= maxYearsBack; back++)
+            {
+                string year = (readDay.Year - back).ToString(
+                        "D4",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                DateTime usedDate;
+                if (DateTime.TryParseExact(
+                        year + "/" + monthDay,
+                        "yyyy/MM/dd",
+                        new System.Globalization.CultureInfo("en-US"),
+                        System.Globalization.DateTimeStyles.None,
+                        out usedDate)
+                    && usedDate <= readDay)
+                {
+                    return usedDate;
+                }
+            }
+            return null;
+        }
     }
 }
